Saving a product mapping never looks at what the distributor already has. If a code is already mapped to one product, choosing another product, or marking the code as unknown, is sent to be saved at once with no warning, so one wrong click can undermine a correct mapping unnoticed.

Before such a save, the user should be told which product the code or name is currently mapped to and be able to back out with nothing saved. Saving the same mapping again, or giving a real product to something recorded as unknown, should go through without a question.

Both save buttons do the same thing today. They take the selected distributor, build a ProductConversion from ProductSearchCode and ProductSearchName, and hand SdpFacade.SaveProductMapping straight to ViewModel.RunAsync with GetProductMapping as the follow-up. The only questions asked on the way are whether a distributor is selected and, for the ordinary save, whether a product is selected. Nothing compares the new mapping with those the distributor already has.

Suppose the distributor has code "A1" mapped to product 10, and the user picks product 20 with "A1" still in the search field. The present lines build a mapping with ProductDalnetixId 20 and save it immediately. Whether the service then replaces the old row or keeps two rows for one code still has to be checked, but either result is bad if the click was a mistake. The unknown button is riskier still, because it needs no product choice: one click sends 999999 for the same code.

The screen has to know the distributor's mappings at the moment of saving. The grid is the tempting source, but it can be out of date, and it may still be loading after a distributor change. I prefer to fetch the list as the first step of the save, through the same ProductConversionList call that the reload probably uses. The check then works on the right distributor's data, whatever the grid holds.

Since both buttons need the check, I want one path for it. SaveMapping takes the product id, does the distributor test that the first handler already has, builds the mapping and starts the fetch. The ordinary handler passes the selected value and the unknown handler passes the placeholder id. Keeping two copies and adding the check to each would invite them to drift apart, and they already differ only in the id.

The mapping is built before the fetch starts, and the fetch uses the id of the distributor captured there. If the user edits the search fields or switches distributor while the fetch is running, the save still concerns what was on screen at the click. The follow-up remains GetProductMapping, as now.

SaveAfterCheck runs when the list arrives. It looks for conflicts, asks if there are any, and returns without saving when the answer is not yes. Otherwise it makes exactly the RunAsync call that both handlers make today, with the same status text. Starting one RunAsync from the completion of another is probably an established pattern here, since GetProductMapping is itself passed as a completion and reloads data.

The matching rule needs care, because a mapping has both a code and a name. If either side has a code, I compare codes only: a code is the more exact identifier, and two different codes may well share a product name. Only when neither side has a code do I compare names, and an entry blank in both never matches anything. Without that last condition, a blank entry would conflict with any other blank one for no useful reason.

Comparison trims the text and ignores case, so "a1 " is treated as "A1". How strictly the service compares them is something I would still check, but the looser rule only affects whether a question is asked. An unnecessary question costs one click, whereas a missed one brings back the silent save. The mapping itself is saved with the text exactly as typed.

Two kinds of match are deliberately left out. A row already pointing at the same product is no conflict, so with "A1" mapped to 20 and 20 chosen again, the save goes ahead unprompted as it does now. A row holding the placeholder id 999999 is no conflict either, because giving such a code a real product is the natural next step and a question there would only teach people to click through it. The reverse direction, from product 10 to the placeholder, does ask.

The question must name products, because an id means little to the user. ProductDisplayName looks the id up in the products of the DalnetixProduct combo. The unknown button can be used without any product selected, so the combo may not have its items yet; I therefore let a null ItemsSource fall through to a text that gives the id. A product absent from the combo gets the same text, since calling it "Unknown" would make it look like the placeholder. The placeholder itself does show as "Unknown", the word the list already uses, so I put that word in one constant for both.

With the earlier example and product names "Basic" for 10 and "Plus" for 20, the new lines stop and say that "A1" is already mapped to Basic and ask whether to map it to Plus anyway. No is the default button, so a stray Enter leaves the data alone. If several rows for the code point at different products, all distinct names are listed, because showing only the first would understate what is there. I avoid the word replace, as I can't promise that is what the service does.

There is a cost: every save now waits for one extra read, with its own status text. If that read fails, RunAsync probably reports the error and never calls the completion, so nothing is saved. I find that acceptable, because saving blind is the very thing being fixed and the user can press the button again. A null list is treated as empty, so the save then proceeds as today. Another user can still save between the read and the answer; closing that gap would need a check in the service, and this question is meant for slips at the keyboard.

The handler names ProductMappingSave_Click and UnknownProduct_Click have to stay, since the markup binds to them and I know of a screen test that loads this view. The messages for a missing product or distributor keep their text and order: the product is checked first in the ordinary save, then the distributor. The comment at the top describes the save as going directly to RunAsync, so it has to mention the check as well.

Tests should pin the matching rule first: "A1" on product 10 against "a1 " on 20 is a conflict; "A1" on 20 against 20 is not; "A1" on 999999 against 20 is not; "A1" on 10 against 999999 is. For names, a codeless "Bolt" matches a codeless "bolt", but not a "Bolt" that carries a code. FindConflicts depends only on its arguments, so that rule can be tested without a window if it is made reachable. At screen level, the things worth confirming are that No makes no SaveProductMapping call, and that Yes makes one and then reloads the list.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF screen that maps a distributor's product code and name, taken from the
  * view model's search fields, to a Dalnetix product. Both save buttons build a ProductConversion
- * for the selected distributor and hand the save to ViewModel.RunAsync with GetProductMapping as
- * the follow-up, so the list is reloaded for that distributor. The reloaded list is joined with
+ * for the selected distributor and go through SaveMapping, which first fetches the distributor's
+ * mappings and asks the user before the same code or name is mapped to a different product. The
+ * save itself is handed to ViewModel.RunAsync with GetProductMapping as the follow-up, so the list
+ * is reloaded for the selected distributor. The reloaded list is joined with
  * the products in the DalnetixProduct combo to fill in names and codes, then sorted by name.
  * Selecting a row publishes it to SysCommands, and Export writes an .xlsx file and opens it.
  */
@@ -34,6 +36,16 @@
 		/// </summary>
 		ViewModel ViewModel => DataContext as ViewModel;
 
+		/// <summary>
+		/// Saved as ProductDalnetixId when the user marks a distributor's product as unknown.
+		/// </summary>
+		private const int UnknownProductId = 999999;
+
+		/// <summary>
+		/// Shown in place of a product name for mappings without a matching product.
+		/// </summary>
+		private const string UnknownProductName = "Unknown";
+
 	    private void ProductMappingSave_Click(object sender, RoutedEventArgs e)
 		{
 			if (DalnetixProduct.SelectedItem==null)
@@ -41,6 +53,15 @@
                 MessageBox.Show("Select an dalnetix product first!");
                 return;
 			}
+            SaveMapping((int)DalnetixProduct.SelectedValue);
+		}
+
+		/// <summary>
+		/// Maps the searched code and name of the selected distributor to the given product. The
+		/// save starts only after the distributor's existing mappings have been checked.
+		/// </summary>
+		private void SaveMapping(int productDalnetixId)
+		{
             var dist = (Distributor) cbDistributor.SelectedItem;
 		    // Rejects both "no distributor selected" and a distributor whose Id is 0.
 		    if ((dist?.Id ?? 0)==0)
@@ -52,9 +73,26 @@
             {
                 Code = ViewModel.ProductSearchCode,
                 Name = ViewModel.ProductSearchName,
-                ProductDalnetixId = (int)DalnetixProduct.SelectedValue,
+                ProductDalnetixId = productDalnetixId,
                 Distributor = dist
             };
+
+            // Fetched anew rather than taken from the grid, which can be out of date or still
+            // loading.
+            ViewModel.RunAsync(
+                "Checking existing product mappings",
+                () => SdpFacade.ProductConversionList(dist.Id),
+                existing => SaveAfterCheck(existing, productMapping));
+		}
+
+		/// <summary>
+		/// Saves the mapping unless it conflicts with an existing one and the user backs out.
+		/// </summary>
+		private void SaveAfterCheck(IList<ProductConversion> existing, ProductConversion productMapping)
+		{
+            var conflicts = FindConflicts(existing, productMapping);
+            if (conflicts.Count > 0 && !ConfirmRemapping(conflicts, productMapping))
+                return;
 
             ViewModel.RunAsync("Saving product mapping", SdpFacade.SaveProductMapping(productMapping), GetProductMapping);
 		}
@@ -67,6 +105,55 @@
                 "Fetching product mapping",
                 () => SdpFacade.ProductConversionList(idDist),
                 ProductConversionListCompleted);
+        }
+
+        /// <summary>
+        /// Existing mappings of the same code or name to another product. Mappings to the unknown
+        /// product are left out, since giving them a real product is the normal next step.
+        /// </summary>
+        private static List<ProductConversion> FindConflicts(
+            IList<ProductConversion> existing, ProductConversion productMapping)
+        {
+            // A null result counts as "no mappings yet".
+            if (existing == null)
+                return new List<ProductConversion>();
+
+            return existing
+                .Where(m => m.ProductDalnetixId != UnknownProductId
+                            && m.ProductDalnetixId != productMapping.ProductDalnetixId
+                            && IsSameSource(m, productMapping))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The code decides as soon as either mapping has one; names are compared only when both
+        /// codes are blank.
+        /// </summary>
+        private static bool IsSameSource(ProductConversion a, ProductConversion b)
+        {
+            if (!string.IsNullOrWhiteSpace(a.Code) || !string.IsNullOrWhiteSpace(b.Code))
+                return IsSameText(a.Code, b.Code);
+            return !string.IsNullOrWhiteSpace(a.Name) && IsSameText(a.Name, b.Name);
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ConfirmRemapping(IList<ProductConversion> conflicts, ProductConversion productMapping)
+        {
+            var source = string.IsNullOrWhiteSpace(productMapping.Code)
+                ? productMapping.Name
+                : productMapping.Code;
+            var current = string.Join(", ", conflicts.Select(c => ProductDisplayName(c)).Distinct());
+            var answer = MessageBox.Show(
+                $"\"{source}\" is already mapped to {current}.\n\nMap it to {ProductDisplayName(productMapping)} anyway?",
+                "Product mapping",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ProductConversionListCompleted(IList<ProductConversion> list)
@@ -94,7 +181,7 @@
                                 {
                                     // Sets the name on the ProductConversion itself, so the
                                     // objects in the incoming list are changed in place.
-                                    var name = a.ep?.Name ?? "Unknown";
+                                    var name = a.ep?.Name ?? UnknownProductName;
                                     a.a.c.ProductDalnetixName = name;
                                     return new {a, name};
                                 })
@@ -117,6 +204,23 @@
         }
 
 		/// <summary>
+		/// Name of the product a mapping leads to, for use in messages. A product that the combo
+		/// does not hold is given by its id, so it is not mistaken for the unknown product.
+		/// </summary>
+		private string ProductDisplayName(ProductConversion mapping)
+		{
+            var id = mapping.ProductDalnetixId;
+            if (id == UnknownProductId)
+                return UnknownProductName;
+
+            // ItemsSource can be null here, as marking a product as unknown needs no combo choice.
+            var product = DalnetixProduct.ItemsSource
+                ?.Cast<ProductConversion>()
+                .FirstOrDefault(p => p.ProductDalnetixId == id);
+            return product?.Name ?? $"a product missing from the product list (id {id})";
+		}
+
+		/// <summary>
 		/// Each distributor change triggers a fresh fetch for the new distributor.
 		/// </summary>
 		private void Distributor_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,25 +240,9 @@
 
         private void UnknownProduct_Click(object sender, RoutedEventArgs e)
 		{
-            // Saved as ProductDalnetixId in place of a product chosen in the combo, so this path
-            // needs only a distributor.
-            const int idxUnknownProduct = 999999;
-
-            var dist = (Distributor)cbDistributor.SelectedItem;
-            if ((dist?.Id ?? 0) == 0)
-            {
-                MessageBox.Show("Select a distributor first!");
-                return;
-            }
-            var productMapping = new ProductConversion
-            {
-                Code = ViewModel.ProductSearchCode,
-                Name = ViewModel.ProductSearchName,
-				ProductDalnetixId = idxUnknownProduct,
-                Distributor = (Distributor)cbDistributor.SelectedItem
-            };
-
-		    ViewModel.RunAsync("Saving product mapping", SdpFacade.SaveProductMapping(productMapping), GetProductMapping);
+            // The id stands in for a product chosen in the combo, so this path needs only a
+            // distributor.
+            SaveMapping(UnknownProductId);
         }
 
 	    private void btnRefresh_Click(object sender, RoutedEventArgs e)
